Expired values in a memory cache region give their memory back only when someone asks for that exact key again. Keys that are written once and never read again, which is normal for per-user or per-query keys, stay in memory for the life of the process, even with an expiry time set. Regions should let go of expired values by themselves while in use, and there should be a way to trigger that on demand for a quiet region. Clearing out an expired value must never discard a fresh one just stored under the same key. Lookups and key listings must keep returning what they do now.

The expiry rules here decide what a caller may see, but hardly touch what the region holds. The header comment says it outright: expired entries are dropped when read through GetOrDefault, and ExistsAllKey merely skips them. So an entry leaves because of its age only when somebody asks for its exact key after it has expired. A key nobody asks for again is never dropped for its age, however short its sliding or absolute time is.

That is the wrong way round for a cache. The keys least likely to be read again are the ones that most need reclaiming, and they are the ones that stay. Any key built from something variable, such as a user id or a search text, adds an entry that probably gets a few reads and then silence. The region keeps both the key and the value alive, so the dictionary grows with every distinct key ever stored and not with the keys in current use.

Take a region with a default sliding time of 20 minutes, and 10,000 distinct keys stored at 09:00 and never read again. At 10:00 ExistsAllKey returns an empty list, since its Where clause filters out everything expired, yet all 10,000 entries are still in the dictionary with their values. With the new behaviour a Set at 09:30 finds a sweep due, if none has run in the last minute, and removes all of them. The list at 10:00 is just as free of those keys, but now the memory agrees with it.

The next question is what should drive the cleaning. A timer per region is the obvious candidate, and I decide against it. The manager builds each region from a name, a prefix and an optional default sliding time and holds it in a dictionary, and a timer would bring in ownership: something has to stop it, and its callback would run on a background thread even for regions that have nothing to expire. That is a lot of machinery for housekeeping.

Set is the better trigger, because storing is the only thing that makes the dictionary grow. If every write may pay for a sweep now and then, the leftovers are bounded by what was stored within the expiry time plus roughly one interval, provided writes keep coming. Reads stay as cheap as they are, which matters since GetOrDefault is the hot path. A sweep walks the whole region, so doing it on each write would make filling a large region quadratic. Hence the limit of one per SweepInterval, set at one minute.

Several threads can reach Set together once the minute is up, and only one of them should do the walk. I keep the due time as a tick count and move it forward with Interlocked.CompareExchange. The thread whose exchange returns the value it read goes on to sweep, and the others return at once. No lock is needed, and no writer waits for another. The due time uses UtcNow, so a daylight saving change cannot hold the sweep back for an hour. A manual clock correction backwards still could, which only delays cleaning.

Sweeping makes an existing race matter more. Today GetOrDefault removes by key alone with TryRemove. Suppose thread A finds the entry under "k" expired, and before A removes it thread B stores a new value under "k". A's TryRemove then throws away B's fresh entry, and the next reader gets a miss for something stored a moment ago. With a walk over the entire dictionary running beside the writers, that window would open for every expired key in the region.

So removal has to name the entry as well as the key. ConcurrentDictionary offers this through its ICollection of KeyValuePair view, whose Remove succeeds only if the key still maps to an equal value. Entry is a plain class that I expect to compare by reference, which is the test I want: the very object that was judged expired. In the example, B's entry is a different object, so A's removal does nothing and the new value survives. A still returns null for that call, exactly as before.

A smaller race remains and I accept it. A reader may judge an entry alive just before its sliding limit while a sweep judges it expired just after, so the entry goes although it has just been read. The reader still gets its value and the next call misses. The present read path can do the same between two readers, and closing it would need a lock on every read. The walk itself never writes LastRead, so sweeping does not extend anybody's lifetime.

ExistsAllKey already visits every entry and tests each for expiry, so it may as well drop what it finds. I turn the query into one loop that removes expired entries and collects the remaining keys without their prefix. It still builds a new List of the same keys from the same enumeration, so callers see no difference. A property getter that removes things is slightly unusual, but the entries concerned are already hidden from every reader. The query was what used System.Linq, so that import gives way to System.Threading, which Interlocked needs.

One gap is left by design: a region that stops receiving writes keeps its last batch of expired entries until something lists its keys. For that case I add a public RemoveExpired, which runs the same walk immediately and returns the number of entries dropped. It sits on the class and not on ICache, because other implementations of that interface probably exist or may come, and forcing them to grow a member is not warranted. The constructor keeps its three parameters, so the manager's call compiles unchanged.

Entries without any limit deserve a check too. Sliding stays null when neither a sliding time, an absolute time nor a region default applies, and Expires is null without an absolute time. The class summary promises that such a value stays until removed, and the sweep relies on the same IsExpired test as the readers, so it leaves them alone. In a region made only of such values the walk finds nothing and costs one pass a minute under writes, which I consider acceptable.

Tests can use RemoveExpired and avoid waiting for the interval. Store one value with an absolute time of a few milliseconds and one with none, wait past the limit, and expect a return of 1, then 0 on a second call, with the unlimited value still readable. Listing the keys after an expiry should return only live ones, and a following RemoveExpired should return 0, which proves that the listing dropped them. The replacement race is hard to force from outside, so that guarantee rests mostly on the pairwise Remove.

@@ -1,26 +1,35 @@
 /*
  * Stores values in one dictionary under the region prefix plus the caller's key. Each entry tracks
  * its last read time, an optional sliding span and an optional absolute end. Expired entries are
- * dropped when read through GetOrDefault, and ExistsAllKey merely skips them. Get puts a factory
- * in front of GetOrDefault and caches only non-null results.
+ * dropped when GetOrDefault or ExistsAllKey comes across them, and Set sweeps the whole dictionary
+ * for them at most once per SweepInterval. RemoveExpired does the same sweep on demand. Get puts a
+ * factory in front of GetOrDefault and caches only non-null results.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galbenia.Web.Caches
 {
     /// <summary>
     /// One region of MemoryCacheManager. A value expires when unread for its sliding time or
-    /// past its absolute time; without either it stays until removed.
+    /// past its absolute time; without either it stays until removed. Expired values are released
+    /// while the region is being written to; a region without writes keeps them until its keys are
+    /// listed or RemoveExpired is called.
     /// </summary>
     public class MemoryCacheRegion : ICache
     {
         private readonly ConcurrentDictionary<string, Entry> entries = new ConcurrentDictionary<string, Entry>();
         private readonly string prefix;
         private readonly TimeSpan? defaultSlidingExpireTime;
+
+        // A sweep walks every entry, so writes trigger it at most this often.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        // UTC ticks from which the next write sweeps; only accessed through Interlocked once built.
+        private long nextSweepTicks;
 
         public MemoryCacheRegion(string name, string prefix, TimeSpan? defaultSlidingExpireTime)
         {
@@ -29,15 +38,27 @@
             // ExistsAllKey work.
             this.prefix = prefix ?? string.Empty;
             this.defaultSlidingExpireTime = defaultSlidingExpireTime;
+            this.nextSweepTicks = DateTime.UtcNow.Add(SweepInterval).Ticks;
         }
 
         public string Name { get; private set; }
 
         public ICollection<string> ExistsAllKey
         {
-            // Keys come back without the prefix; expired entries stay in the dictionary and are
-            // only hidden.
-            get { return this.entries.Where(e => !e.Value.IsExpired).Select(e => e.Key.Substring(this.prefix.Length)).ToList(); }
+            // Keys come back without the prefix; expired entries are left out and dropped on the
+            // way, since every entry is visited anyway.
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, Entry> pair in this.entries)
+                {
+                    if (pair.Value.IsExpired)
+                        this.TryRemoveEntry(pair.Key, pair.Value);
+                    else
+                        keys.Add(pair.Key.Substring(this.prefix.Length));
+                }
+                return keys;
+            }
         }
 
         public object GetOrDefault(string key)
@@ -47,7 +68,7 @@
             // A null return can't tell a missing key from an expired one or from a stored null.
             if (entry.IsExpired)
             {
-                this.entries.TryRemove(this.prefix + key, out entry);
+                this.TryRemoveEntry(this.prefix + key, entry);
                 return null;
             }
             // Refreshing LastRead here is what makes sliding expiry slide.
@@ -81,6 +102,8 @@
                 Sliding = slidingExpireTime ?? (absoluteExpireTime == null ? this.defaultSlidingExpireTime : null),
                 Expires = absoluteExpireTime == null ? (DateTime?)null : DateTime.Now.Add(absoluteExpireTime.Value)
             };
+            // Only writes make the dictionary grow, so they also pay for keeping it small.
+            this.SweepIfDue();
         }
 
         public void Remove(string key)
@@ -97,6 +120,39 @@
         public void Clear()
         {
             this.entries.Clear();
+        }
+
+        /// <summary>
+        /// Drops every expired entry of this region now and returns how many were dropped.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            int removed = 0;
+            foreach (KeyValuePair<string, Entry> pair in this.entries)
+            {
+                if (pair.Value.IsExpired && this.TryRemoveEntry(pair.Key, pair.Value))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private void SweepIfDue()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long due = Interlocked.Read(ref this.nextSweepTicks);
+            if (now < due)
+                return;
+            // Of several writers arriving together only the one that moves the due time sweeps.
+            if (Interlocked.CompareExchange(ref this.nextSweepTicks, now + SweepInterval.Ticks, due) == due)
+                this.RemoveExpired();
+        }
+
+        private bool TryRemoveEntry(string fullKey, Entry entry)
+        {
+            // Removing the pair instead of the key spares a fresh entry that another thread has
+            // stored under the same key in the meantime.
+            ICollection<KeyValuePair<string, Entry>> pairs = this.entries;
+            return pairs.Remove(new KeyValuePair<string, Entry>(fullKey, entry));
         }
 
         private sealed class Entry
